The agent test helpers hand out a new temp folder, repository or settings file for almost every test and never delete any of them, and the in-process API stand-in is started and then simply abandoned. Every test run therefore leaves a growing pile of GUID-named folders, git repositories included, under the temp directory. Runs should clean up after themselves: when the test process ends, the shared API should be stopped and every folder the helpers created should be removed. Git's read-only object files and files still held open must not make the run fail.

Today `NewDirectory` builds a path under `projectflow-tests` in the temp directory, creates it and returns it. Its own comment says that nothing deletes these folders. It is the single source of folders for everything else here. The module initializer calls it once for `XDG_CONFIG_HOME`, `SettingsForAsync` calls it for each settings file, and `NewRepository` calls it for each git repository. The test classes also call it directly for scanner roots, context-file folders, diff roots and rotation roots. So every run leaks one folder per call, and nothing ever reclaims them.

A run that only triggers the module initializer and builds two repositories for sync tests leaves three folders behind. Two of them are full git repositories with a `.git` tree. After any number of runs that count simply adds up. The API has a similar loose end. `StartApiAsync` builds the stub, awaits `StartAsync` and returns `app.Urls.First()`. The `app` variable then falls out of scope, so nothing can stop the host except the process dying.

The helpers do not know where one test ends and the next begins. They return plain strings, and callers such as `DiffParser.Parse(diff, TestFiles.NewDirectory())` pass those strings along without keeping any handle. Per-test disposal would mean wrapping every call site in a disposable, or moving every test class onto a fixture. That touches every sibling test file, and the task concerns this file alone. The natural boundary for everything this file owns is the end of the process. The API is already shared for the whole process, and so are the folders in practice, because a test may create one early and use it late. I therefore hook `AppDomain.CurrentDomain.ProcessExit` from the module initializer that already runs before any test. That initializer runs exactly once per process, so the handler is registered exactly once, and it is standard library with no new test-framework dependency.

To know what to delete, `NewDirectory` records each path in a `ConcurrentBag<string>`. Tests run in parallel across classes and all call `NewDirectory`, so a plain list would race, while the bag takes concurrent adds safely. The path is added after `Directory.CreateDirectory` succeeds, so a failed create never gets recorded. The returned value and the folder's existence while tests run stay as they are, so every caller keeps getting exactly what it gets now. Only the fate of the folder after the process ends changes.

For the API, I keep a `Func<Task>` that calls the app's stop method, and I assign it inside `StartApiAsync` after `StartAsync` returns. Holding a delegate instead of the app means I do not have to name the host type and pull in another import. `StopAsync` is probably available on whatever `ProjectFlowApiStub.Build` returns, since it already offers `StartAsync` and `Urls` like a web host does, but that still has to be checked when compiling. The field stays null until the API has started. Runs that never call `NewAgentAsync`, such as those that only use the parser or template tests, then skip the stop entirely. The `Lazy` still guarantees a single start, so the field is written at most once.

`ProcessExit` handlers are synchronous, so the stop has to be waited on. I bound that wait to five seconds with `Task.Wait(TimeSpan)`, because a host that hangs on shutdown must not keep the test runner from exiting. A faulted stop surfaces as an `AggregateException`, and I swallow it. By the time this runs every test has finished and there is nobody to report to, and the folders should still be cleaned. The API is stopped before the folders are deleted, so anything the stub might still be writing is shut down first.

The folder deletion has one trap that the code itself sets up. `NewRepository` runs `git init` and `git commit`, and git writes its object files read-only. On Windows, `Directory.Delete(path, recursive: true)` refuses read-only files with an `UnauthorizedAccessException`. So the helper first walks every file under the folder and resets its attributes to `FileAttributes.Normal`, then deletes recursively. Folders a test already removed are skipped through an existence check instead of through an exception.

Each folder is deleted inside its own try. A file may still be held open at exit; a log under the temporary `XDG_CONFIG_HOME` is the likely case, since the settings, logs and feedback state go there. That should cost only that one folder, not stop the loop or throw out of the exit handler. I catch `IOException` and `UnauthorizedAccessException` only. Those are the failures expected from a file system at shutdown, and anything else would point to a genuine bug in the helper. The `projectflow-tests` parent folder stays. Another test process may be running against it at the same moment, and deleting it would pull folders out from under that process.

Two comments become false and need mending. The header describes the API as started lazily and reused for the whole process, and it now also has to say that the API is stopped, and the folders removed, at exit. The comment in `NewDirectory` that says nothing deletes the folders is now wrong and gets replaced with what actually happens. The comment over the initializer also gains a note that the temporary AppData goes away with the rest.

To check the behaviour, the things worth pinning down are these. A folder returned by `NewDirectory` exists for the whole test run. A repository built by `NewRepository`, with its read-only git objects, is gone after a process exits. A process that never started the API exits cleanly without attempting a stop. Because the cleanup only runs at process exit, an in-test assertion cannot observe it. A check would have to run a small child process that uses the helpers, then confirm afterwards that the recorded folders no longer exist.

@@ -4,8 +4,10 @@
  * files, throwaway git repositories and a URL nothing listens on. The API starts on the first
  * NewAgentAsync call and is reused by every later test in the process, so tests keep apart through
  * new credentials and keys rather than new servers. A module initializer points XDG_CONFIG_HOME at
- * a temp folder before any test runs.
+ * a temp folder before any test runs and arranges that, when the test process exits, the API is
+ * stopped and every folder handed out here is deleted.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -23,16 +25,28 @@
     /// </summary>
     private static readonly Lazy<Task<string>> ApiUrl = new(StartApiAsync);
 
-    // Settings, logs and the feedback state go to a temporary AppData, not the user's.
+    /// <summary>Every folder NewDirectory has handed out, deleted again when the process exits.</summary>
+    private static readonly ConcurrentBag<string> CreatedDirectories = new();
+
+    /// <summary>Stops the API once it has started; null until then.</summary>
+    private static Func<Task>? stopApi;
+
+    // Settings, logs and the feedback state go to a temporary AppData, not the user's; it goes away
+    // with the other folders when the process exits.
     [ModuleInitializer]
-    internal static void UseTemporaryAppData() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewDirectory());
+    internal static void UseTemporaryAppData()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewDirectory());
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+    }
 
     public static string NewDirectory()
     {
-        // Each call gets a GUID-named folder under projectflow-tests in the temp directory;
-        // nothing here deletes them.
+        // Each call gets a GUID-named folder under projectflow-tests in the temp directory; it is
+        // recorded so CleanUp deletes it when the process exits, and runs stop piling folders up.
         var path = Path.Combine(Path.GetTempPath(), "projectflow-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        CreatedDirectories.Add(path);
         return path;
     }
 
@@ -92,6 +106,45 @@
         // Port 0 again lets the OS choose, and app.Urls then reports the address actually bound.
         var app = ProjectFlowApiStub.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await app.StartAsync();
+        stopApi = () => app.StopAsync();
         return app.Urls.First();
     }
+
+    private static void CleanUp()
+    {
+        // ProcessExit gives no async context, so the stop is waited on with a bound; an API that
+        // will not stop must not hold the test run open.
+        try
+        {
+            stopApi?.Invoke().Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+        }
+        foreach (var path in CreatedDirectories)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open (a log, say) only leaves that one folder behind.
+            }
+        }
+    }
+
+    private static void DeleteDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        // Git writes its object files read-only, and Directory.Delete refuses those on Windows.
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(path, recursive: true);
+    }
 }
